When an existing function is altered, moving its parameters into a different order is not recognised as a change. If (a int, b int) becomes (b int, a int) with nothing else touched, the editor treats the function as unaltered and produces no alter text, so the new signature is silently lost. Parameter order is part of a function's signature, because callers can pass arguments by position. A different order should count as a change, just as an added, removed, renamed or retyped parameter does today. A function whose parameters are untouched must still be reported as unchanged.

The alter path depends on one question: does the function differ from what was loaded? IsFunctionChanged answers part of it through IsParameterListChanged, which sets the snapshot in _originalParameters against the live list in _properties.Parameters. If that says nothing has changed, and the body, dialect, return type, length, precision and scale are also the same, no alter text is produced. A wrong "no" here therefore costs the user the whole change, with nothing to suggest that something was missed.

The present comparison checks the counts and then makes two passes, each looking up a partner by ParameterName in the other list and comparing the pair with Equals. Neither pass looks at the index at which a parameter was found. In effect the lists are treated as sets keyed by name. That catches additions, removals, renames and edited values, but it cannot see a reordering, because every parameter still finds an equal partner wherever it now sits.

Take a snapshot of (a int, b int) and a live list of (b int, a int) holding the same two parameters, swapped. The counts are both 2. In the first pass, a finds a and b finds b, and both pairs are equal; the reverse pass gives the same result, so the method returns false. Compared by position, index 0 pairs a with b, the names differ, and the answer is true. With the live list still at (a int, b int), both approaches return false, which is what an untouched function needs.

The order matters to anyone calling the function, since f(1, 2) binds its values by position. Swapping two parameters of the same type changes what existing calls mean without any type error to reveal it, so it deserves at least the same treatment as a rename. I still have to check which gestures in the parameters control can reorder the list. I know the control creates parameters and works on the selected one in a list box, but the comparison should be right however the new order comes about.

The smallest repair would be to keep both passes and add an index check to each. I prefer not to, because once position counts, the name lookup has no job left: two lists are the same exactly when they have equal elements at equal positions. SequenceEqual says just that, and System.Linq is already in use here for Where and FirstOrDefault. It also covers the length check, since a list that runs out early is not equal, and it covers both directions in a single walk. The default comparer ends up calling the same Equals on the parameter objects that the loops call, with the snapshot element on the left as in the first pass, so what makes two parameters equal is unaffected.

Going through the other cases, a snapshot of (a int, b int) against (a int, c int) is still a change, now found at index 1 rather than by a failed lookup. Two empty lists are still equal, and a list that has gained or lost an entry is still different. Repeated names are the one other case where the answer moves: with two parameters both called x but of different types, the present lookup always takes the first x, so the second is compared with the wrong partner and an untouched list looks changed. By position each meets its own counterpart. A function loaded from a database probably never has such names, so I regard this as a side benefit.

The comments have to follow. The summary on IsParameterListChanged describes matching by name in both directions, which stops being true. The header, the summary of the snapshot field and the remark above the call in IsFunctionChanged should mention order too, because the snapshot's sequence now carries meaning and a later reader must not sort or rebuild it freely.

A test should pin down the swap of two otherwise identical parameters as a change, and the untouched list as no change. It should also keep one case each for an added, a removed and a renamed parameter, so that the simpler comparison is shown to lose nothing. A swap within a longer list, say (a, b, c) to (a, c, b), is worth adding, since there the first position still matches.

@@ -5,7 +5,8 @@
  * parameters as loaded. GetScript first checks that the name and body are filled in, and returns
  * only comment text if either is missing. Otherwise an SASqlBuilder writes the CREATE text for the
  * chosen dialect. For alter, that text is produced only when the formatted body, dialect, return
- * type, length, precision, scale or parameter list differ from what was loaded.
+ * type, length, precision, scale or parameter list (its order included) differ from what was
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         FunctionProperties _properties;
         /// <summary>
-        /// Deep copy of the parameters as they were loaded; it is filled only in alter mode and
-        /// stays null otherwise. IsParameterListChanged compares the live list against it.
+        /// Deep copy of the parameters as they were loaded, in their loaded order; it is filled
+        /// only in alter mode and stays null otherwise. IsParameterListChanged compares the live
+        /// list against it, position by position.
         /// </summary>
         private List<FunctionParameterProperties> _originalParameters;
 
@@ -291,7 +293,7 @@
             bool isPrecisionChanged = _properties.Precision != _properties.OriginalPrecision;
             bool isScaleChanged = _properties.Scale != _properties.OriginalScale;
 
-            // Parameter differences alone are enough to report a change.
+            // Parameter differences alone, a new order included, are enough to report a change.
             if (IsParameterListChanged())
             {
                 return true;
@@ -301,53 +303,13 @@
         }
 
         /// <summary>
-        /// Checks the count first, then matches parameters by name in both directions. For example,
-        /// original (a int, b int) against current (a int, c int): the counts are equal, but b has
-        /// no match, so the result is true. Matched pairs use Equals. When names repeat,
-        /// FirstOrDefault takes the first one.
+        /// Compares both lists position by position, since callers can pass arguments by position.
+        /// For example, original (a int, b int) against current (b int, a int) is a change. Pairs
+        /// use Equals, and lists of different length always differ.
         /// </summary>
         private bool IsParameterListChanged()
         {
-            if (_originalParameters.Count != _properties.Parameters.Count)
-            {
-                return true;
-            }
-
-            foreach (FunctionParameterProperties param in _originalParameters)
-            {
-                var oldParam = _properties.Parameters.Where(x => x.ParameterName == param.ParameterName).FirstOrDefault();
-                if (oldParam != null)
-                {
-                    if (!param.Equals(oldParam))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // This reverse pass catches current parameters that have no original with the same
-            // name.
-            foreach (FunctionParameterProperties param in _properties.Parameters)
-            {
-                var oldParam = _originalParameters.Where(x => x.ParameterName == param.ParameterName).FirstOrDefault();
-                if (oldParam != null)
-                {
-                    if (!param.Equals(oldParam))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !_originalParameters.SequenceEqual(_properties.Parameters);
         }
 
         /// <summary>
